When a command names an object that cannot be found, the player only prints "no object NAME", and a timed-out wait only says the object is not active. Neither tells whether the name is misspelt, the path or #N is wrong, or the object exists but stays inactive. Both messages should say which.

Need calls Find, and on null it throws "no object " + name. Exec catches that and prints it after the command line. The named form of wait runs Until with a condition that the found object is active. On timeout it prints "wait: NAME not active after SECONDS s". That same text covers two different failures: no match at all, and a match that never became active. In both places the script writer has to guess what went wrong. Usually the cause is a path segment that differs, a #N past the number of matches, or an object that stays inactive.

I want a small helper that explains a failed lookup. It strips a #N the same way Find does: only when the # is not first and what follows parses to a number above 0. So "A#x" and "A#0" stay whole, as Find keeps them. It then takes the last path segment and collects the scene objects whose own name equals it. If there are none, it says nothing has that name. Otherwise it gives the count and the full PathOf of the first three. The count matters because clones often share identical paths, and a list of identical paths alone would not show why Item#3 failed. I keep the original message text as the prefix and only append the explanation in parentheses, so anything matching on "no object NAME" still matches.

For wait, the timeout message also checks Find once more. If it finds an object, the message names its path as inactive. If not, it uses the same helper. Only the text after "s" changes, and it is still printed rather than thrown. The active check in Need is untouched.

Examples: "click Panel/Btn", when the only Btn lives under UI Root/Other, prints today "player: click Panel/Btn: no object Panel/Btn". Afterwards it prints "... no object Panel/Btn (1 named Btn: UI Root/Other/Btn)". "wait 5 Dialog" with Dialog present but inactive prints "wait: Dialog not active after 5 s (UI Root/Dialog is inactive)". A test should pin the #N case: Item#3 with two Items reports "2 named Item".

@@ -167,9 +167,23 @@
 	static GameObject Need(string name, bool active = true)
 	{
 		var go = Find(name);
-		if (go == null) throw new ArgumentException("no object " + name);
+		if (go == null) throw new ArgumentException("no object " + name + Near(name));
 		if (active && !go.activeInHierarchy) throw new ArgumentException(name + " is not active");
 		return go;
+	}
+	/// <summary>
+	/// Says why a name found nothing: how many objects carry its last segment as their own name,
+	/// with the full paths of the first 3, or that nothing has that name. A #N is stripped as Find
+	/// strips it.
+	/// </summary>
+	static string Near(string name)
+	{
+		int h = name.LastIndexOf('#');
+		if (h > 0 && int.TryParse(name.Substring(h + 1), out int k) && k > 0) name = name.Substring(0, h);
+		var last = name.Trim('/').Split('/').Last();
+		var same = Engine.Scene().Where(g => g.name == last).ToList();
+		if (same.Count == 0) return " (nothing is named " + last + ")";
+		return " (" + same.Count + " named " + last + ": " + string.Join(", ", same.Take(3).Select(PathOf)) + (same.Count > 3 ? ", ..." : "") + ")";
 	}
 	/// <summary>
 	/// Builds the full path from the root, for example "UI Root/TopBar/TopBarContainer/BackBtn".
@@ -192,8 +206,13 @@
 			{
 				case "wait":
 					// With a NAME, the wait ends on the first frame the object is active, and a
-					// timeout is printed instead of thrown.
-					if (a.Count > 2) { if (!Until(() => Find(a[2]) is GameObject g && g.activeInHierarchy, F(1))) Print("wait: " + a[2] + " not active after " + a[1] + " s"); }
+					// timeout is printed instead of thrown. The message names the inactive match,
+					// or says what carries that name when nothing matches.
+					if (a.Count > 2)
+					{
+						if (!Until(() => Find(a[2]) is GameObject g && g.activeInHierarchy, F(1)))
+							Print("wait: " + a[2] + " not active after " + a[1] + " s" + (Find(a[2]) is GameObject go ? " (" + PathOf(go) + " is inactive)" : Near(a[2])));
+					}
 					else Frames(F(1));
 					// wait, show, png, a gui listing, help, unknown commands and caught errors all
 					// return before the trailing 0.1 s of frames. Every other command breaks and
